The principal cache can only be emptied as a whole. When one account changes in AD, or its lookup fails once, the old details or the same exception keep coming back until everything is cleared and every other principal has to be looked up again. Please make it possible to forget a single SID, under every name it was cached with, so that its next use resolves it afresh. Callers should be able to choose whether cached groups that list the principal, directly or through other groups, are forgotten too, and should learn how many stored entries went. Existing callers must see no difference.

The cache remembers a principal in more than one place, and nothing lets go of a single one on request. The comment on `_pendingLookups` says it plainly: entries are never removed there, so a key whose factory threw keeps returning that same exception until `Clear`. The only remedy for one bad entry is therefore to throw away all the good ones, and on a large scan that probably means many repeated directory queries.

Stale details are just as sticky as failures. `AddPrincipal` stores with `TryAdd`, and its comment states that a later call for the same key leaves the main cache unchanged. So a caller that notices a change in AD and adds newer details achieves nothing for a key that is already present. The direct-permission dictionary also uses `TryAdd`, so the first details for a SID string win there as well.

Two designs suggest themselves. One is to make `AddPrincipal` overwrite. I reject that because first-wins is documented and existing callers may lean on it, and because it would not help with a failed lookup, which has no details to add. The other is an explicit eviction, and I choose it: it leaves adding and resolving as they are and gives the caller one clear action. I call it `EvictPrincipal`, since the code already speaks of evicting entries in the redirect handling.

Eviction works on the SID and not on the SID/name pair. A change in the directory concerns the account, whatever name an ACL happened to show for it, and leaving a second entry behind under another name would bring the old details straight back. That means going through the keys and comparing their SID strings. A per-SID index would avoid the pass, but it would be one more structure to keep in step, and I expect evictions to be rare next to lookups.

Dropping the stored entry alone is not enough. `GetOrResolve` ends with `GetOrAdd` on `_pendingLookups` and returns `pending.Value`, and the `Lazy` stays in that map after it has finished. If it survived the eviction, the next call for the key would receive the old object without running its factory. So the finished lookup has to go too, and the same step cures the cached exception.

The order of those two removals matters. I drop the lookups first and the stored entries second. While a stored entry still exists, a concurrent `GetOrResolve` call returns it, which is an ordinary answer from just before the eviction. Once the entry is gone, its old `Lazy` is already gone as well, so a call that misses creates a fresh one. The reverse order would open a short window in which a miss picks up the finished old lookup.

`AddPrincipal` needs one adjustment for this to hold. Today it writes the main cache outside the lock and only then takes `_DerivedCacheLock` for the direct maps. An eviction falling between the two steps would remove the main entry, after which the direct entry would be written anyway, leaving half a principal behind. I put both writes into one lock scope. The conditions and the first-wins behaviour stay the same. The cost is that groups and principals without direct permissions now take the lock once per add, which should be negligible beside an AD query.

Groups need a decision of their own. A group's details carry `GroupMembers`, and those members are details objects in their own right, so evicting a user leaves the old object reachable through any cached group that lists it. Evicting those groups always would be surprising and can be costly, because resolving a large group is probably the most expensive query. So it is an option, `includeContainingGroups`, and it is off by default.

When the option is on, one level is not sufficient. If group B lists the user and group A lists B, then A holds an old B, which in turn holds the old user. `AddContainingGroups` therefore repeats its pass until no further SID is found. Groups that contain each other do no harm, because a SID already in the set is skipped and the set can only grow as far as the stored entries go. It searches stored entries only, so a group that was looked up but never added is missed, and the parameter's documentation says stored groups for that reason.

The redirect handling already removes a direct entry, its counterpart in the name map, and bumps `_DirectPermissionSidCacheVersion`. Eviction needs exactly those three steps, so I move them into `RemoveDirectEntry` and use it from both sides. The helper bumps the version only if something was really removed. In the redirect case the entry has just been found under the same lock, so the result there is unchanged, and evicting an unknown SID does not force a snapshot rebuild.

Take a SID ending in 1104, stored once with the name `svc-backup` and once with a null name, a user with direct permissions. At present, adding newer details under `svc-backup` changes nothing: both `TryAdd` calls decline. With the new method, `EvictPrincipal(sid)` removes both entries and returns 2, the direct entry disappears and the version goes up by one. The next `GetOrResolve` runs its factory, and the following `AddPrincipal` stores the new details. Take also a SID whose factory threw a timeout. Today each further `GetOrResolve` for that key rethrows the same exception. After the eviction, which returns 0 because nothing was ever stored, the next call tries again.

One limit remains, and I document it rather than hide it. A caller already waiting on a `Lazy` still gets that lookup's result and may store it with `AddPrincipal` after the eviction, and first-wins then keeps it. Preventing this would require some generation token passed from resolving to adding, which would change signatures that callers use. Lists already handed out likewise keep their old entries. The SID pool is left alone because it holds identifiers and no account details, but the pooled identifier's own string joins the set, since lookups go through it.

As for the rest of the program, `PermissionsStore` holds one cache instance and `FilterRuleCache` asks it for principals by SID text. Neither has to change, since no existing signature does. After an eviction such a text lookup should simply miss until the principal is added again. Whether the filter rules cope well with that miss in the middle of a session still has to be checked before anyone wires this to a refresh command.

Tests should pin down the two-name case with its count of 2, the retry after a throwing factory, and a factory that runs again after a successful lookup was stored and evicted. For groups, a chain of user, B and A should lose all three with the option on and only the user with it off, and a pair of groups listing each other should come to an end. An unrelated principal must survive in every case, and evicting an unknown SID should return 0.

@@ -9,7 +9,9 @@
 ///
 /// Principal lookups are kept in ConcurrentDictionary instances, so the read path
 /// takes no lock. A single Lock guards the direct-permission dictionary and the
-/// derived list snapshot, which is rebuilt lazily using a version counter.
+/// derived list snapshot, which is rebuilt lazily using a version counter. AddPrincipal and
+/// EvictPrincipal change all maps of a principal under that Lock, so an eviction never leaves
+/// half of an added principal behind.
 /// </summary>
 public sealed class SecurityPrincipalCache
 {
@@ -29,8 +31,8 @@
     // so repeated principals reuse the same SecurityIdentifier instance.
     private readonly ConcurrentDictionary<string, SecurityIdentifier> _SidPool = new(StringComparer.Ordinal);
     /// <summary>
-    /// In-flight resolutions per key. Entries are never removed here, so a key whose factory threw
-    /// keeps returning that same exception until Clear.
+    /// In-flight and finished resolutions per key. An entry stays until Clear or EvictPrincipal
+    /// removes it, so a key whose factory threw keeps returning that same exception until then.
     /// </summary>
     private readonly ConcurrentDictionary<Trustee, Lazy<SecurityPrincipalDetails>> _pendingLookups = new();
     private List<SecurityPrincipalDetails>? _AllPermissionsCache;
@@ -95,11 +97,7 @@
             if (_DirectPermissionSidCache.TryGetValue(sidString, out var cached) &&
                 !string.Equals(cached.SidString, sidString, StringComparison.Ordinal))
             {
-                _DirectPermissionSidCache.Remove(sidString);
-                _ = _PrincipalPermissionsNameCache.TryRemove(sidString, out _);
-                // Bumping the version makes the next GetPrincipals rebuild its snapshot without
-                // the evicted entry.
-                _DirectPermissionSidCacheVersion++;
+                RemoveDirectEntry(sidString);
             }
         }
     }
@@ -149,7 +147,8 @@
     /// Gets an existing entry or resolves one for this exact SID/name pair.
     ///
     /// Concurrency: only one thread resolves each unique SID/name entry at a time;
-    /// other callers for the same key share the result.
+    /// other callers for the same key share the result. After EvictPrincipal the next call
+    /// resolves the principal again.
     /// </summary>
     public SecurityPrincipalDetails GetOrResolve(SecurityIdentifier sid, string? name, Func<SecurityPrincipalDetails> resolve)
     {
@@ -174,6 +173,7 @@
 
         // Use Lazy<T> with ExecutionAndPublication so only one thread resolves this
         // principal from AD; others block on the same Lazy and share the result.
+        // The Lazy stays in the map once finished, so EvictPrincipal has to remove it as well.
         var pending = _pendingLookups.GetOrAdd(key, _ => new Lazy<SecurityPrincipalDetails>(valueFactory, LazyThreadSafetyMode.ExecutionAndPublication));
         return pending.Value;
     }
@@ -187,21 +187,20 @@
         var key = new Trustee(sid, name);
         string sidString = sid.ToString();
 
-        // TryAdd keeps the first details stored for a key; a later call for the same key leaves
-        // the main cache unchanged.
-        _PrincipalPermissionsCache.TryAdd(key, details);
-
-        if (details.Type != SecurityPrincipalDetails.PrincipalType.Group && details.HasDirectPermissions)
-        {
-            using (_DerivedCacheLock.EnterScope())
-            {
-                // The name cache and version change only when the SID string is new, so duplicates
-                // do not force a snapshot rebuild.
-                if (_DirectPermissionSidCache.TryAdd(sidString, details))
-                {
-                    _PrincipalPermissionsNameCache[sidString] = details;
-                    _DirectPermissionSidCacheVersion++;
-                }
+        // All writes share one lock scope, so EvictPrincipal sees the whole principal or nothing.
+        using (_DerivedCacheLock.EnterScope())
+        {
+            // TryAdd keeps the first details stored for a key; a later call for the same key leaves
+            // the main cache unchanged.
+            _PrincipalPermissionsCache.TryAdd(key, details);
+
+            // The name cache and version change only when the SID string is new, so duplicates
+            // do not force a snapshot rebuild.
+            if (details.Type != SecurityPrincipalDetails.PrincipalType.Group && details.HasDirectPermissions
+                && _DirectPermissionSidCache.TryAdd(sidString, details))
+            {
+                _PrincipalPermissionsNameCache[sidString] = details;
+                _DirectPermissionSidCacheVersion++;
             }
         }
     }
@@ -267,7 +266,110 @@
     }
 
     /// <summary>
-    /// Clears every cached entry.
+    /// Forgets everything cached for one SID, under every name it was stored with, so that the
+    /// next GetOrResolve call for it runs its factory again.
+    ///
+    /// Lists returned earlier keep the old entries. A caller already waiting on a lookup still
+    /// gets its result and may store it with AddPrincipal, so evict while nothing resolves this SID.
+    /// </summary>
+    /// <param name="sid">The principal to forget.</param>
+    /// <param name="includeContainingGroups">
+    /// Also forgets each stored group that lists the principal, directly or through other stored
+    /// groups, because its member list holds the old details.
+    /// </param>
+    /// <returns>
+    /// The number of stored SID/name entries removed; lookups that were never stored do not count.
+    /// </returns>
+    public int EvictPrincipal(SecurityIdentifier sid, bool includeContainingGroups = false)
+    {
+        var sidStrings = new HashSet<string>(StringComparer.Ordinal) { sid.Value };
+        // Lookups swap in the pooled identifier, so whatever is stored under that one goes too.
+        if (_SidPool.TryGetValue(sid.Value, out var pooled))
+        {
+            sidStrings.Add(pooled.Value);
+        }
+
+        using (_DerivedCacheLock.EnterScope())
+        {
+            if (includeContainingGroups)
+            {
+                AddContainingGroups(sidStrings);
+            }
+
+            // Lookups go before stored entries: GetOrResolve returns a stored entry while there is
+            // one, and a call that misses it must not find the finished old lookup.
+            foreach (var key in _pendingLookups.Keys)
+            {
+                if (sidStrings.Contains(key.GetSecurityIdentifier().Value))
+                {
+                    _pendingLookups.TryRemove(key, out _);
+                }
+            }
+
+            int removed = 0;
+            foreach (var key in _PrincipalPermissionsCache.Keys)
+            {
+                if (sidStrings.Contains(key.GetSecurityIdentifier().Value)
+                    && _PrincipalPermissionsCache.TryRemove(key, out _))
+                {
+                    removed++;
+                }
+            }
+
+            foreach (string sidString in sidStrings)
+            {
+                RemoveDirectEntry(sidString);
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Extends the set with the SID of every stored entry that has one of its SIDs as a member.
+    /// </summary>
+    private void AddContainingGroups(HashSet<string> sidStrings)
+    {
+        bool found;
+        do
+        {
+            // Each group found may itself be a member of another one, so repeat until none is new.
+            found = false;
+            foreach (var (key, details) in _PrincipalPermissionsCache)
+            {
+                string groupSid = key.GetSecurityIdentifier().Value;
+                if (!details.HasGroupMembers || sidStrings.Contains(groupSid))
+                {
+                    continue;
+                }
+                foreach (var member in details.GroupMembers!)
+                {
+                    if (sidStrings.Contains(member.SidString))
+                    {
+                        sidStrings.Add(groupSid);
+                        found = true;
+                        break;
+                    }
+                }
+            }
+        } while (found);
+    }
+
+    /// <summary>
+    /// Removes a SID string from the direct-permission maps. Call only under _DerivedCacheLock.
+    /// </summary>
+    private void RemoveDirectEntry(string sidString)
+    {
+        if (_DirectPermissionSidCache.Remove(sidString))
+        {
+            _ = _PrincipalPermissionsNameCache.TryRemove(sidString, out _);
+            // Bumping the version makes the next GetPrincipals rebuild its snapshot without
+            // the evicted entry.
+            _DirectPermissionSidCacheVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Clears every cached entry. To forget a single principal, use EvictPrincipal.
     /// </summary>
     public void Clear()
     {
